The synchronisation of directory accounts spells out the columns of Pracovnici three times: in the column list of the INSERT, in its VALUES list and again in the UPDATE. Adding or renaming a worker column means keeping all three in step by hand, and a miss in one of them makes new and existing workers differ in what is stored. The handling of the id returned after an insert is also written twice. We want each of these stated once. The rows written, the contact-number option and the reaction to failures must stay as they are.

The worker part of the save picks one of two statements. When pracId is -1 it assembles an INSERT into Pracovnici, otherwise an UPDATE of the row with that PracId. Both are put together from literal pieces in a StringBuilder, and both are meant to cover the same set of columns. The INSERT names every column in its column list and once more in its VALUES list with an @ in front, and the UPDATE names each one again as a column and parameter pair.

I count nineteen columns that come from the directory account, and they agree across the three places today. So there is no wrong result to repair; the weakness is in what the next change costs. Whoever adds a column has to touch three strings, and the two statements do not even list the columns in the same order, which makes comparing them by eye slow. PracEmail, for example, comes tenth in the INSERT and fourth in the UPDATE.

The ways to get it wrong differ in how loudly they fail. A column missing from VALUES but present in the column list makes the database reject the INSERT. A column missing from the UPDATE alone goes through without complaint: new workers get the value, existing ones never have it refreshed. That second case is the one I want to make impossible, and a shared list does it, because neither statement can then know a column that the other does not.

The second repetition is smaller. After the user insert and after the worker insert, the code takes the result of ExecuteScalar, checks it against null and DBNull, and converts it with Convert.ToInt32. The checks are identical, and in both cases no id means that the variable keeps the -1 it had on entering the branch. One small method that runs the batch and returns either the id or -1 expresses exactly that.

The heart of the solution is an array, _workerColumns, holding the nineteen names in the order the INSERT uses now. Every parameter is already called @ plus the column name, so the VALUES list and the SET list can both be derived from the array without a second mapping. BuildWorkerInsert and BuildWorkerUpdate do the deriving, and the save only chooses between them and adds the one parameter peculiar to each, @SysKey or @PracId.

SysKey stays outside the array on purpose. It belongs to the INSERT only, where a fresh GUID lets the batch read back the PracId of the row it just wrote. If it were in the shared list, the UPDATE would try to overwrite it with a parameter that is not supplied in that branch. PracId is likewise only the key in the WHERE clause. Both are therefore written directly in the builder that needs them.

The contact option needs its own short list. Today the UPDATE includes PracTelefon, PracMobil and PracFax only when updateContacts is true, while the INSERT always includes them. I keep that asymmetry: BuildWorkerInsert takes no argument, and BuildWorkerUpdate leaves out _contactColumns when the flag is false. Except preserves the order of the first sequence and the names are all distinct, so nothing but those three drops out. Their parameters still go along unused, as the present comment says they do.

Take an existing worker with pracId 42 and updateContacts false. The present code yields an UPDATE that sets PracPrijmeni, PracJmeno, PracTitul and PracEmail, then goes on with PracMesto and the rest, sixteen columns in all, and ends in WHERE PracId=@PracId. The new code yields the same sixteen pairs and the same WHERE clause, but PracEmail now follows PracAdresa. With updateContacts true, both give nineteen. The order of assignments in a SET list has no effect here, since every value is a plain parameter and none refers to another column.

For a new worker the INSERT text moves in one respect: SysKey now stands after PracParam2 instead of before PracParam1, in both the column list and the VALUES list. The pairing of column and value is unaffected. Position would matter only if parameters were bound by order, and that is already ruled out: @SysKey is added to the collection first although it stands late in the statement, and the batch uses it twice.

The id handling can be followed with two results. If the worker batch returns 57, the present code converts it, sets pracId to 57 and links the user; the new code gets 57 from InsertAndGetId, finds it is not -1 and links the user as well. If the batch returns null or DBNull, the present code skips the link and pracId stays -1; the new method returns -1 and the link is skipped too. The only theoretical difference is a real row with id -1, and -1 already stands for a missing worker in the branch above, so I accept that.

Failures keep their paths. InsertAndGetId catches nothing, so an exception from ExecuteScalar or from the conversion surfaces inside the same try block as before. For the user insert the assignment to usrId simply does not happen, and the fault is set and returned. The statement builders run outside the try blocks, as the Append calls do now, and they only join constant strings, so they bring in no new failure of their own.

I considered going further and giving Uzivatel the same treatment. Its insert is the only full list of columns for that table in this area, and it probably mixes a fixed value in with the parameters, so a general builder would need a special case to save very little. I also considered deriving the parameter values from the list, with a column-to-property map. That would hide the plain calls that say which account property goes where, and which of them pass the extra true, so those calls stay as they are.

What remains to keep in step is the array and the parameter calls below it. A name in the array without a parameter makes both statements fail when they are executed, which is noticeable at once, unlike a column forgotten in the UPDATE. I put this requirement into the comment above the parameters, because that is where somebody adding a column will be looking. The local StringBuilder goes away, and sql carries the worker statement in its place; it is reused for the link to the user only after the insert has run.

A test should pin down the statements as sets rather than as text: nineteen columns plus SysKey for the insert, nineteen for the update with contacts and sixteen without, with exactly PracTelefon, PracMobil and PracFax missing. Against a database, I would save one new account and check that its worker row is linked, then change a phone number and save with updateContacts false and then true, expecting the old number to stay first and be replaced second. A batch that returns no id should leave the user unlinked.

@@ -22,6 +22,21 @@
         /// and any credentials.
         /// </summary>
         private DirectoryEntry _dirEntry;
+        /// <summary>
+        /// Columns of Pracovnici filled from a directory account. The INSERT and the UPDATE are both
+        /// built from this list; each column takes its value from the parameter named "@" + column.
+        /// </summary>
+        private static readonly string[] _workerColumns =
+        {
+            "PracPrijmeni", "PracJmeno", "PracTitul", "PracMesto", "PracPSC", "PracAdresa",
+            "PracTelefon", "PracMobil", "PracFax", "PracEmail", "PracSpolecnost", "PracOddeleni",
+            "PracPoznamka", "PracKancelar", "PracOkres", "PracDatZapsani", "PracDatZmeny",
+            "PracParam1", "PracParam2"
+        };
+        /// <summary>
+        /// Worker columns that an update leaves out when contacts are not to be overwritten.
+        /// </summary>
+        private static readonly string[] _contactColumns = { "PracTelefon", "PracMobil", "PracFax" };
         #endregion
 
         #region public variables
@@ -90,6 +105,47 @@
             return users;
         }
 
+        /// <summary>
+        /// Builds the INSERT for a worker row. The fresh GUID in SysKey lets the same batch read back
+        /// the id of the row it just inserted.
+        /// </summary>
+        private static string BuildWorkerInsert()
+        {
+            string columns = string.Join(", ", _workerColumns);
+            string values = string.Join(", ", _workerColumns.Select(c => "@" + c));
+
+            return "INSERT INTO Pracovnici (" + columns + ", SysKey)" +
+                " VALUES (" + values + ", @SysKey);" +
+                " SELECT PracId FROM Pracovnici WHERE SysKey=@SysKey";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE for the worker row given by @PracId.
+        /// </summary>
+        private static string BuildWorkerUpdate(bool updateContacts)
+        {
+            string[] columns = updateContacts
+                ? _workerColumns
+                : _workerColumns.Except(_contactColumns).ToArray();
+
+            return "UPDATE Pracovnici SET " +
+                string.Join(", ", columns.Select(c => c + "=@" + c)) +
+                " WHERE PracId=@PracId";
+        }
+
+        /// <summary>
+        /// Runs an insert batch that ends by selecting the id of the new row. Returns -1 when the
+        /// batch gives no id back.
+        /// </summary>
+        private int InsertAndGetId(string sql, DbParameterCollection parms)
+        {
+            object result = db.ExecuteScalar(sql, parms.Items);
+            if ((result == null) || (result == System.DBNull.Value))
+                return -1;
+
+            return Convert.ToInt32(result);
+        }
+
         #endregion
 
         #region DB methodes
@@ -156,9 +212,7 @@
 
                     try
                     {
-                        object result = db.ExecuteScalar(sql, parms.Items);
-                        if ((result != null) && (result != System.DBNull.Value))
-                            usrId = Convert.ToInt32(result);
+                        usrId = InsertAndGetId(sql, parms);
                     }
                     catch (Exception x)
                     {
@@ -169,40 +223,26 @@
                     }
                 }
 
-                StringBuilder cmd = new StringBuilder();
                 // Emptied so the worker statement starts with only its own parameters; @UsrName
                 // and the user columns are not used there.
                 parms.Clear();
 
                 if (pracId == -1)
                 {
-                    cmd.Append("INSERT INTO Pracovnici (PracPrijmeni, PracJmeno, PracTitul, PracMesto, PracPSC, PracAdresa, PracTelefon, PracMobil, PracFax, PracEmail, PracSpolecnost, PracOddeleni, PracPoznamka, PracKancelar, PracOkres, PracDatZapsani, PracDatZmeny, SysKey, PracParam1, PracParam2)");
-                    cmd.Append(" VALUES (@PracPrijmeni, @PracJmeno, @PracTitul, @PracMesto, @PracPSC, @PracAdresa, @PracTelefon, @PracMobil, @PracFax, @PracEmail, @PracSpolecnost, @PracOddeleni, @PracPoznamka, @PracKancelar, @PracOkres, @PracDatZapsani, @PracDatZmeny, @SysKey, @PracParam1, @PracParam2);");
-                    cmd.Append(" SELECT PracId FROM Pracovnici WHERE SysKey=@SysKey");
-
+                    sql = BuildWorkerInsert();
                     parms.Add("@SysKey", Global.NewGuid());
                 }
                 else
                 {
-                    cmd.Append("UPDATE Pracovnici SET PracPrijmeni=@PracPrijmeni, PracJmeno=@PracJmeno,");
-                    cmd.Append(" PracTitul=@PracTitul, PracEmail=@PracEmail,");
-
                     // With updateContacts false, the phone, mobile and fax columns keep their
                     // stored values; their parameters are still added below and go unused.
-                    if (updateContacts)
-                        cmd.Append(" PracTelefon=@PracTelefon, PracMobil=@PracMobil, PracFax=@PracFax,");
-                    cmd.Append(" PracMesto=@PracMesto, PracPSC=@PracPSC, PracAdresa=@PracAdresa,");
-                    cmd.Append(" PracOkres=@PracOkres, PracDatZapsani=@PracDatZapsani, PracDatZmeny=@PracDatZmeny,");
-                    cmd.Append(" PracKancelar=@PracKancelar, PracPoznamka=@PracPoznamka, PracSpolecnost=@PracSpolecnost, PracOddeleni=@PracOddeleni,");
-
-                    cmd.Append(" PracParam1=@PracParam1, PracParam2=@PracParam2");
-                    cmd.Append(" WHERE PracId=@PracId");
-
+                    sql = BuildWorkerUpdate(updateContacts);
                     parms.Add("@PracId", pracId);
                 }
 
-                // One parameter set serves both the INSERT and the UPDATE. @SysKey is only present
-                // for the insert and @PracId only for the update.
+                // One parameter set serves both the INSERT and the UPDATE, and every name in
+                // _workerColumns needs its parameter here. @SysKey is only present for the insert
+                // and @PracId only for the update.
                 parms.Add("@PracPrijmeni", user.LastName);
                 parms.Add("@PracJmeno", user.FirstName);
                 parms.Add("@PracTitul", user.Initials, true);
@@ -227,11 +267,9 @@
                 {
                     if (pracId == -1)
                     {
-                        object result = db.ExecuteScalar(cmd.ToString(), parms.Items);
-                        if ((result != null) && (result != System.DBNull.Value))
+                        pracId = InsertAndGetId(sql, parms);
+                        if (pracId != -1)
                         {
-                            pracId = Convert.ToInt32(result);
-
                             // Links the new worker row to its user; this only happens when the
                             // insert returned an id.
                             sql = "UPDATE Uzivatel SET PracId=@PracId WHERE UsrId=@UsrId";
@@ -244,7 +282,7 @@
                     }
                     else
                     {
-                        db.ExecuteNonQuery(cmd.ToString(), parms.Items);
+                        db.ExecuteNonQuery(sql, parms.Items);
                     }
                 }
                 catch (Exception x)
